Both lists of contract publication plans, the filtered one and the one for automatic correction, are narrowed by ICO_ZVE, UCS_ZVE and gin_zve_notzpv, but each spells out the rules separately, so they can drift apart. The excluded-plan setting is also read too literally: with "A, B" only A is excluded, because the space stays part of the second code, and a doubled or trailing comma adds an empty code to the exclusion.

Have both lists follow one set of rules. Ignore spaces around excluded codes and skip empty entries. ICO and UCS narrowing must stay as it is.

Two queries read publication plans from vas.wflvstz joined to vas.wflszpv, and both are narrowed by the same three settings. ICO_ZVE keeps plans whose z.ico equals the trimmed value or is null or empty, UCS_ZVE does the same for z.ucs, and gin_zve_notzpv lists plan codes that must not appear. The rules are meant to be identical, yet each list has its own copy of them.

The copies differ in one mechanical respect. The filtered list ends its base text with "AND " and adds every condition with a trailing "and ", because the where builder's conditions come next. The automatic-correction list already has a complete WHERE clause, so its conditions carry a leading " and " instead. That small difference is probably why the block was copied rather than shared, and it means that any correction to the rules has to be made twice, in two slightly different spellings.

There is a correction worth making. The excluded codes are produced by text replacement: single quotes are doubled, every comma becomes a quote, comma, quote sequence, and the whole value is wrapped in quotes. Nothing trims the individual codes. The Trim call that follows runs when the text already starts and ends with a quote, so it has nothing to remove.

Take gin_zve_notzpv set to "A, B". Today both lists get z.ixs_zpv not in ('A',' B'). Plan A disappears, but plan B stays, because its code is compared with a space followed by B. Somebody who writes the setting with a space after the comma, which is the natural way to write a list, gets a partial exclusion and no sign that anything is wrong.

Empty entries are the other half. "A,,B" gives 'A','','B' today, and "A," gives 'A',''. On a database that compares empty strings normally, the extra entry is harmless. On one that treats an empty string as null, a not in test against a list containing null is never true, so the whole list would come back empty because of one stray comma. The ico and ucs conditions test both for null and for an empty string, which suggests that both kinds of database matter here.

I want one method, SqlOmezeniPlanu, that reads the three settings and returns the finished conditions, each starting with " and ". The leading form suits both queries as long as the WHERE clause already holds a condition. The automatic-correction query qualifies as it stands. The filtered query qualifies once its base text stops after v.ixs_zpv = z.ixs_zpv, with the closing " AND " added after the shared conditions.

That closing " AND " deserves care. FillDataTable receives the where builder and puts its conditions after the base text, and I don't know how it treats an empty builder, so I keep the ending it already copes with. With no settings at all, the text today ends in "AND " right after the join condition, and it still does afterwards. With settings present, the ending is now also upper case instead of "and ", which is the same form as the unconfigured case.

I considered passing a flag that chooses between leading and trailing "and". It would keep the existing texts almost character for character, but it would also carry the awkward difference into the shared code. Feeding the settings through the GWhereBuilder is another thought, since the filtered list already has one. The automatic-correction list has none, though, and the ico and ucs rules are groups of three alternatives, while VytvorWherePlan builds its builder from client filters. Text conditions fit both lists with less disturbance.

The ico and ucs rules differ only in the column, so SqlOmezeniHodnotou takes the column and the value. I keep its tests exactly as they are: null or an empty value gives no condition, and anything else is trimmed and has its quotes doubled. A value of only spaces still produces a comparison with an empty string, so only plans without an assigned ico are left. That may look odd, but changing it would alter the ICO and UCS narrowing, which has to stay put.

The excluded codes go to SqlVyloucenePlany. It splits the setting at commas, trims each part, ignores the empty ones, doubles quotes and wraps each code separately. If nothing is left, there is no condition at all. That covers null, an empty setting and one of only spaces, which the present check also skips. It also covers a setting of only commas, which today produces a list of empty codes. List<string> is already available through System.Collections.Generic, so no new import is needed.

Put together, ICO_ZVE "123", an empty UCS_ZVE and "A, B" give the filtered list these conditions today: (z.ico = '123' or z.ico is null or z.ico = '') and then z.ixs_zpv not in ('A',' B'), followed by "and ". With the shared method the ico part is the same, the exclusion becomes z.ixs_zpv not in ('A', 'B'), and the text ends in " AND ". The automatic-correction list gets the same two conditions after z.aktivita = 100. For "A,B" without spaces the exclusion means the same before and after; only the blank after the comma in the SQL text differs.

Callers will notice one thing: where the setting contains spaces or stray commas, the lists can change. Plans that were meant to be excluded drop out of both, and on a database with null-like empty strings a list that was empty can fill up again. Method signatures, selected columns and the row order requested by the filtered list are unaffected. The wrapper methods that return these two tables simply pass the result through, so they need no change.

A few comments have to follow. The one above the filtered query explains its ending by conditions that each end in "and ", and the one above the automatic-correction query contrasts its leading " and " with the other list's trailing one. Both become false once the form is shared. The comment at the top of the file says the settings narrow both lists in the same way, and it can now also say how the excluded codes are read.

Tests should go through the two public lists, since the new methods are private. I would pin "A,B", "A, B", " A ,B" and "A,,B" all excluding exactly A and B in both lists, and a setting of only commas excluding nothing. Beside those, an ico of "123" should keep plans with 123, null and an empty ico and drop the rest, with the same check for ucs. The filtered list should also run with no filters both with and without the settings, because that exercises the closing " AND ".

@@ -5,7 +5,8 @@
  * publication date, a display order, an attachment flag or a type-specific priz_epk. Writes update
  * vas.wflvstz for each row the client marked with zmena = 1, and may add a history record and
  * raise a workflow event. Configuration parameters ICO_ZVE, UCS_ZVE and gin_zve_notzpv narrow both
- * plan lists in the same way.
+ * plan lists in the same way; SqlOmezeniPlanu builds these conditions for both of them. Spaces
+ * around the codes in gin_zve_notzpv and empty entries between its commas are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,9 @@
         /// <param name="filters">Filtry pro nastavení where klauzule v SQL dotazu.</param>
         public ZverejneniSmluvPlanDataSet.SeznamDataTable Trans_SeznamZverejneniSmluvPlan(params GFilter<FilterSeznamPlan>[] filters)
         {
-            // The base query ends with "AND " because the configuration conditions below each end
-            // in "and ", and the where builder's conditions are placed after them by
-            // FillDataTable. ixs_fun_akt is read from the wflspid record of the original request.
+            // The base query ends with the join condition, so the configuration conditions can
+            // follow with a leading "and". ixs_fun_akt is read from the wflspid record of the
+            // original request.
             string sql = @"Select v.ixs_zpv,
                                        z.nazev ixs_zpv_txt,
                                        v.ixp_orig,
@@ -202,32 +203,11 @@
                                        z.ktg_zve,
                                        (select w.ixs_fun_akt from vas.wflspid w where w.ixp = v.ixp_orig) ixs_fun_akt
                                 FROM vas.wflvstz v, vas.wflszpv z 
-                                WHERE v.ixs_zpv = z.ixs_zpv AND ";
-            
-            string ico = Configuration.GetParameter("ICO_ZVE", "");
-            string ucs = Configuration.GetParameter("UCS_ZVE", "");      
-            // With ICO_ZVE set, only plans whose z.ico matches the trimmed value, or is null or
-            // empty, are kept; single quotes are doubled. For "123" this appends " (z.ico = '123'
-            // or z.ico is null or z.ico = '') and ".
-            if (ico != null && ico != "")
-            {
-                sql = sql + " (z.ico = '" + (ico.Trim().Replace("'", "''")) + "' or z.ico is null or z.ico = '') and ";
-            }
-            // UCS_ZVE filters z.ucs with the same pattern as the ico condition above.
-            if (ucs != null && ucs != "")
-            {
-                sql = sql + " (z.ucs = '" + (ucs.Trim().Replace("'", "''")) + "' or z.ucs is null or z.ucs = '') and ";
-            }
-            
-            string ixs_zpv_ne = Configuration.GetDatabaseParameter("gin_zve_notzpv", "");
-            // gin_zve_notzpv holds a comma-separated list of excluded plan codes. "A,B" becomes
-            // "'A','B'" and then "z.ixs_zpv not in ('A','B') and ". Spaces around commas are kept
-            // inside the quotes.
-            if (ixs_zpv_ne != null && ixs_zpv_ne.Trim() != "")
-            {
-                ixs_zpv_ne = "'" + ixs_zpv_ne.Replace("'", "''").Replace(",", "','") + "'";
-                sql = sql + " z.ixs_zpv not in (" + (ixs_zpv_ne.Trim()) + ") and ";
-            }
+                                WHERE v.ixs_zpv = z.ixs_zpv";
+
+            // The closing "AND " is needed because FillDataTable places the where builder's
+            // conditions directly after this text.
+            sql = sql + SqlOmezeniPlanu() + " AND ";
 
             GWhereBuilder wb = VytvorWherePlan(filters);
             string trailer = " order by ixs_zpv_txt ";
@@ -282,8 +262,8 @@
         public ZverejneniSmluvPlanDataSet.SeznamDataTable Trans_SeznamZverejneniProAutomatickouOpravu()
         {
             // Unlike the plan list, this query has a complete WHERE clause with fixed filters
-            // stav_zpv = 20, s_oprava = 3, ktg_zve = 0 and aktivita = 100. The config conditions
-            // below are therefore appended with a leading " and " instead of a trailing one.
+            // stav_zpv = 20, s_oprava = 3, ktg_zve = 0 and aktivita = 100. Only the configuration
+            // conditions shared with the plan list are appended to it.
             string sql = @"Select v.ixs_zpv,
                                        z.nazev ixs_zpv_txt,
                                        v.ixp_orig,
@@ -305,26 +285,7 @@
                                 FROM vas.wflvstz v, vas.wflszpv z 
                                 WHERE v.stav_zpv = 20 AND v.s_oprava = 3 AND v.ixs_zpv = z.ixs_zpv AND z.ktg_zve = 0 AND z.aktivita = 100 ";
 
-            string ico = Configuration.GetParameter("ICO_ZVE", "");
-            string ucs = Configuration.GetParameter("UCS_ZVE", "");
-            if (ico != null && ico != "")
-            {
-                // Same ICO_ZVE rule as in the plan list, written with a leading "and".
-                sql = sql + " and (z.ico = '" + (ico.Trim().Replace("'", "''")) + "' or z.ico is null or z.ico = '') ";
-            }
-            if (ucs != null && ucs != "")
-            {
-                sql = sql + " and (z.ucs = '" + (ucs.Trim().Replace("'", "''")) + "' or z.ucs is null or z.ucs = '') ";
-            }
-
-            string ixs_zpv_ne = Configuration.GetDatabaseParameter("gin_zve_notzpv", "");
-            if (ixs_zpv_ne != null && ixs_zpv_ne.Trim() != "")
-            {
-                // Same exclusion-list conversion as in the plan list: "A,B" becomes "and z.ixs_zpv
-                // not in ('A','B')".
-                ixs_zpv_ne = "'" + ixs_zpv_ne.Replace("'", "''").Replace(",", "','") + "'";
-                sql = sql + " and z.ixs_zpv not in (" + (ixs_zpv_ne.Trim()) + ") ";
-            }
+            sql = sql + SqlOmezeniPlanu();
 
             ZverejneniSmluvPlanDataSet.SeznamDataTable table = new ZverejneniSmluvPlanDataSet().Seznam;
             // The query takes no parameters and has no where builder or order by, so rows come
@@ -367,6 +328,68 @@
                 }
             }
             return wb;
+        }
+
+        /// <summary>
+        /// Vrací podmínky z konfigurace, které zužují oba seznamy plánů zveřejnění
+        /// </summary>
+        /// <returns>Text podmínek, z nichž každá začíná " and ", nebo prázdný text</returns>
+        private string SqlOmezeniPlanu()
+        {
+            // The conditions expect vas.wflszpv under the alias z and a WHERE clause that already
+            // holds at least one condition.
+            return SqlOmezeniHodnotou("z.ico", Configuration.GetParameter("ICO_ZVE", ""))
+                + SqlOmezeniHodnotou("z.ucs", Configuration.GetParameter("UCS_ZVE", ""))
+                + SqlVyloucenePlany(Configuration.GetDatabaseParameter("gin_zve_notzpv", ""));
+        }
+
+        /// <summary>
+        /// Vrací podmínku, která ponechá záznamy s danou hodnotou sloupce nebo s nevyplněným sloupcem
+        /// </summary>
+        /// <param name="sloupec">Název sloupce včetně aliasu tabulky</param>
+        /// <param name="hodnota">Hodnota z konfigurace</param>
+        /// <returns>Text podmínky, nebo prázdný text, není-li hodnota nastavena</returns>
+        private string SqlOmezeniHodnotou(string sloupec, string hodnota)
+        {
+            if (hodnota == null || hodnota == "")
+            {
+                return "";
+            }
+
+            // The value is trimmed and its single quotes are doubled. For z.ico and "123" this
+            // gives " and (z.ico = '123' or z.ico is null or z.ico = '')".
+            return " and (" + sloupec + " = '" + hodnota.Trim().Replace("'", "''") + "' or " + sloupec + " is null or " + sloupec + " = '')";
+        }
+
+        /// <summary>
+        /// Vrací podmínku, která vynechá plány uvedené v konfiguraci
+        /// </summary>
+        /// <param name="seznamKodu">Kódy plánů oddělené čárkou</param>
+        /// <returns>Text podmínky, nebo prázdný text, není-li uveden žádný kód</returns>
+        private string SqlVyloucenePlany(string seznamKodu)
+        {
+            if (seznamKodu == null)
+            {
+                return "";
+            }
+
+            // Each code is trimmed and quoted on its own and empty entries are skipped, so both
+            // "A,B" and "A, B," give " and z.ixs_zpv not in ('A', 'B')".
+            List<string> kody = new List<string>();
+            foreach (string cast in seznamKodu.Split(','))
+            {
+                string kod = cast.Trim();
+                if (kod != "")
+                {
+                    kody.Add("'" + kod.Replace("'", "''") + "'");
+                }
+            }
+
+            if (kody.Count == 0)
+            {
+                return "";
+            }
+            return " and z.ixs_zpv not in (" + string.Join(", ", kody.ToArray()) + ")";
         }
 
         [GTransactionException(23100440, 23920002, typeof(GException))]
